The placeholder token rewards in the chest module each carry their own copy of the same hand-written scan: a sentinel at Int32.MaxValue or Int32.MinValue, an index loop over the definitions, and a strict comparison. The weapon and car cases differ only in which list they read and whether IsInGame matters. The "to upgrade" cases reach their fallback through goto case, which is hard to follow.

I want one clear, shared way of picking the weapon or car by token count, and a plain fallback in its place. Every grant, tie-break and null result must stay exactly as it is today.

GiveRewardToPlayer resolves six placeholder item types into a concrete weapon or car. Four of them, weapon_tokens_min, weapon_tokens_max, car_tokens_min and car_tokens_max, each open with the same hand-rolled search. A string id starts at null and a token counter starts at Int32.MaxValue or Int32.MinValue. An indexed for loop then walks _weaponDefs or _carDefs, skips definitions of the wrong rarity (and, for cars, those not flagged IsInGame), asks the matching module for TotalTokens, and keeps the id whenever the count is strictly lower or strictly higher than the best so far. The only real differences between the four copies are the list, the module and the direction of the comparison. The reader has to diff them by eye to see that.

The two "to upgrade" cases add a second awkwardness. They ask GetClosestToUpgrade for a rarity and tier. When that returns null, they jump with goto case "weapon_tokens_min" or goto case "car_tokens_min" into another case's body, which runs its own scan, assignments and AddTokens before breaking. A goto case is legal C#, but the control flow is hidden. A reader of the weapon upgrade case must go find the min case to learn what the fallback grants. The comment above that case even has to explain the goto in words.

I want one private routine that holds the scan, with two thin wrappers that say which definitions are candidates. PickByTokens takes a sequence of candidate ids, a function that returns the token count for an id, and a pickMax flag. It keeps the current shape on purpose: the same sentinel seeds, a forward walk, and a strict comparison that picks the direction from the flag. PickWeaponByTokens feeds it the ids of weapons whose Rarity equals the reward's. PickCarByTokens feeds it the ids of cars whose Rarity equals the reward's and whose IsInGame is set. Each of the four scanning cases then shrinks to one line that declares weaponId or carId from the matching wrapper. The lines that follow, which set ItemId and ItemType to "tokens" and call AddTokens, stay as they are. In the upgrade cases, the GetClosestToUpgrade call is joined to the min wrapper with the null-coalescing operator, so the goto disappears and the fallback is visible where it is used.

I considered replacing the scan with OrderBy(...).FirstOrDefault() or OrderByDescending. Both are stable, so ties would still go to the earlier definition. But they differ at the sentinel edge. Today a candidate whose TotalTokens is exactly Int32.MaxValue can never beat the min seed, because the comparison is strict. The same holds for Int32.MinValue in the max case. If that is the only candidate, the case grants to a null id, while a sort would return the candidate. That situation is far-fetched, but the task says nothing about changing it, and a foreach with the same seeds keeps it for free. A MinBy-style helper may also not exist on the runtime this shared logic targets, so I avoid depending on one. Aggregate could express the same thing but reads worse than the loop it replaces.

I also considered folding the three tail lines (ItemId, ItemType, AddTokens) into a helper, since they repeat in all six cases. I leave them alone. They are short, they read plainly, and the goal here is to get rid of the duplicated search and the goto, not to reshape every case.

The order of calls matters because TotalTokens is a query on live player state. In the current loop, the rarity check (and, for cars, the IsInGame check) happens before TotalTokens is called, so the count is read only for definitions that qualify. In the new form, a Where over _weaponDefs or _carDefs is followed by a Select of Id, and PickByTokens calls the count function inside its foreach. The query is lazy, so TotalTokens is still called once per qualifying definition, in list order, and never for skipped ones. The car filter becomes Rarity == rewardDef.Rarity && IsInGame, the exact complement of the old Rarity != ... || !IsInGame skip. Short-circuiting still means IsInGame is read only when the rarity matches. The code already compares Rarity with !=, so the == operator is available for the same type.

Take a worked example. _weaponDefs holds, in order, W1 with rarity rare and 40 tokens, W2 with rarity epic and 5 tokens, W3 rare with 15, and W4 rare with 15. Today weapon_tokens_min skips W2. It sets the best to W1 at 40, replaces it with W3 at 15, and keeps W3 because 15 < 15 is false. The reward copy comes back as "tokens" for W3, and AddTokens grants W3 the Amount. Under the new lines, the candidates are W1, W3 and W4 in that order. PickByTokens with pickMax false keeps W3 for the same reason, and the tail lines grant the same thing. For weapon_tokens_max, both versions settle on W1 at 40 and never replace it.

Now a car example. The reward has rarity legendary, and the only legendary car has IsInGame false. Today car_tokens_min finds no candidate, leaves carId null, and still calls AddTokens with a null id and the reward's Amount. The returned copy carries a null ItemId. Under the new lines, the filtered sequence is empty, PickByTokens returns its initial null, and the same null flows into the unchanged tail. I am not trying to improve on that here. Whatever AddTokens does with a null id, it will keep doing.

For the upgrade cases, the only behavioural question is whether the fallback is identical. Today a null from GetClosestToUpgrade jumps to the min case. That case scans, assigns ItemId and ItemType, calls AddTokens and breaks. Under the new lines, the null is replaced by PickWeaponByTokens(rewardDef, false) or PickCarByTokens(rewardDef, false), and control falls into the upgrade case's own tail, which makes the same assignments and the same AddTokens call. GetClosestToUpgrade is still called exactly once, before any scan. A non-null answer still skips the scan entirely, because ?? does not evaluate its right side.

Some comments need attention. The comment above weapon_tokens_min_to_upgrade says the goto reuses the lowest-token selection. That becomes false, so it changes to say the case falls back to the min case's lowest-token selection. The inline note in car_tokens_min about IsInGame moves into the doc of PickCarByTokens, where the filter now lives. The comments above weapon_tokens_min and weapon_tokens_max still describe what those cases pick, and the field comment on _weaponDefs about strict comparisons and the first qualifying definition winning stays true. I repeat that rule in the doc of PickByTokens, because that is now where the comparison is written.

Nothing outside GiveRewardToPlayer changes. The public and internal entry points, GiveChest, BuyChestByTag, GiveChestByTag and GetChestByTag, keep their signatures. Callers elsewhere in the program, such as the offers, free-stuff and king-chest modules that call GiveChestByTag, get the same lists back. The new members are private, and Func and LINQ are already covered by the existing using directives.

A test should pin down the things a careless rewrite would lose. On an equal-token tie, both min and max must choose the earlier definition in list order. A weapon of another rarity and a car with IsInGame false must never be picked, even when their counts would win. When nothing qualifies, the granted id must be null and AddTokens must still be called with the reward's Amount. When GetClosestToUpgrade returns null, the upgrade cases must grant exactly what the min case would. When it returns an id, that id must be granted and TotalTokens must not be queried at all. Each case should also return a copy whose ItemType is "tokens" and whose ItemId is the chosen id, leaving the shared definition untouched.

@@ -86,20 +86,7 @@
                 // the earlier weapon.
                 case "weapon_tokens_min":
                 {
-                    string weaponId = null;
-                    int minTokens = Int32.MaxValue;
-                    for (int i = 0; i < _weaponDefs.Count; i++)
-                    {
-                        if (_weaponDefs[i].Rarity != rewardDef.Rarity)
-                            continue;
-
-                        int tokens = _weaponsModule.TotalTokens(_weaponDefs[i].Id);
-                        if (tokens < minTokens)
-                        {
-                            minTokens = tokens;
-                            weaponId = _weaponDefs[i].Id;
-                        }
-                    }
+                    string weaponId = PickWeaponByTokens(rewardDef, false);
                     rewardDef.ItemId = weaponId;
                     rewardDef.ItemType = "tokens";
                     _moneyModule.AddTokens(weaponId, rewardDef.Amount);
@@ -108,32 +95,18 @@
                 // Mirrors the min case, choosing the matching weapon with the most tokens.
                 case "weapon_tokens_max":
                 {
-                    string weaponId = null;
-                    int maxTokens = Int32.MinValue;
-                    for (int i = 0; i < _weaponDefs.Count; i++)
-                    {
-                        if (_weaponDefs[i].Rarity != rewardDef.Rarity)
-                            continue;
-
-                        int tokens = _weaponsModule.TotalTokens(_weaponDefs[i].Id);
-                        if (tokens > maxTokens)
-                        {
-                            maxTokens = tokens;
-                            weaponId = _weaponDefs[i].Id;
-                        }
-                    }
+                    string weaponId = PickWeaponByTokens(rewardDef, true);
                     rewardDef.ItemId = weaponId;
                     rewardDef.ItemType = "tokens";
                     _moneyModule.AddTokens(weaponId, rewardDef.Amount);
                     break;
                 }
                 // Prefers the weapon WeaponsModule reports for this rarity and tier; when that is
-                // null, the goto reuses the lowest-token selection.
+                // null, it falls back to the min case's lowest-token selection.
                 case "weapon_tokens_min_to_upgrade":
                 {
-                    string weaponId = _weaponsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier);
-                    if (weaponId == null)
-                        goto case "weapon_tokens_min";
+                    string weaponId = _weaponsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier)
+                        ?? PickWeaponByTokens(rewardDef, false);
 
                     rewardDef.ItemId = weaponId;
                     rewardDef.ItemType = "tokens";
@@ -142,21 +115,7 @@
                 }
                 case "car_tokens_min":
                 {
-                    string carId = null;
-                    int minTokens = Int32.MaxValue;
-                    for (int i = 0; i < _carDefs.Count; i++)
-                    {
-                        // Unlike weapons, cars must also be flagged IsInGame to be candidates.
-                        if (_carDefs[i].Rarity != rewardDef.Rarity || !_carDefs[i].IsInGame)
-                            continue;
-
-                        int tokens = _carsModule.TotalTokens(_carDefs[i].Id);
-                        if (tokens < minTokens)
-                        {
-                            minTokens = tokens;
-                            carId = _carDefs[i].Id;
-                        }
-                    }
+                    string carId = PickCarByTokens(rewardDef, false);
                     rewardDef.ItemId = carId;
                     rewardDef.ItemType = "tokens";
                     _moneyModule.AddTokens(carId, rewardDef.Amount);
@@ -164,20 +123,7 @@
                 }
                 case "car_tokens_max":
                 {
-                    string carId = null;
-                    int maxTokens = Int32.MinValue;
-                    for (int i = 0; i < _carDefs.Count; i++)
-                    {
-                        if (_carDefs[i].Rarity != rewardDef.Rarity || !_carDefs[i].IsInGame)
-                            continue;
-
-                        int tokens = _carsModule.TotalTokens(_carDefs[i].Id);
-                        if (tokens > maxTokens)
-                        {
-                            maxTokens = tokens;
-                            carId = _carDefs[i].Id;
-                        }
-                    }
+                    string carId = PickCarByTokens(rewardDef, true);
                     rewardDef.ItemId = carId;
                     rewardDef.ItemType = "tokens";
                     _moneyModule.AddTokens(carId, rewardDef.Amount);
@@ -185,9 +131,8 @@
                 }
                 case "car_tokens_min_to_upgrade":
                 {
-                    string carId = _carsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier);
-                    if (carId == null)
-                        goto case "car_tokens_min";
+                    string carId = _carsModule.GetClosestToUpgrade(rewardDef.Rarity, rewardDef.Tier)
+                        ?? PickCarByTokens(rewardDef, false);
 
                     rewardDef.ItemId = carId;
                     rewardDef.ItemType = "tokens";
@@ -197,6 +142,46 @@
             }
 
             return rewardDef;
+        }
+
+        /// <summary>
+        /// Picks among the weapons of the reward's rarity the one with the fewest TotalTokens, or
+        /// the most when pickMax is set; null when no weapon has that rarity.
+        /// </summary>
+        private string PickWeaponByTokens(ChestsRewardDef rewardDef, bool pickMax)
+        {
+            IEnumerable<string> candidates = _weaponDefs.Where(w => w.Rarity == rewardDef.Rarity).Select(w => w.Id);
+            return PickByTokens(candidates, id => _weaponsModule.TotalTokens(id), pickMax);
+        }
+
+        /// <summary>
+        /// Same as PickWeaponByTokens for cars; unlike weapons, cars must also be flagged IsInGame
+        /// to be candidates.
+        /// </summary>
+        private string PickCarByTokens(ChestsRewardDef rewardDef, bool pickMax)
+        {
+            IEnumerable<string> candidates = _carDefs.Where(c => c.Rarity == rewardDef.Rarity && c.IsInGame).Select(c => c.Id);
+            return PickByTokens(candidates, id => _carsModule.TotalTokens(id), pickMax);
+        }
+
+        /// <summary>
+        /// Walks the candidates in order and keeps the one with the lowest token count, or the
+        /// highest with pickMax. The comparisons are strict, so a tie keeps the earlier candidate.
+        /// </summary>
+        private static string PickByTokens(IEnumerable<string> candidateIds, Func<string, int> totalTokens, bool pickMax)
+        {
+            string chosenId = null;
+            int chosenTokens = pickMax ? Int32.MinValue : Int32.MaxValue;
+            foreach (string id in candidateIds)
+            {
+                int tokens = totalTokens(id);
+                if (pickMax ? tokens > chosenTokens : tokens < chosenTokens)
+                {
+                    chosenTokens = tokens;
+                    chosenId = id;
+                }
+            }
+            return chosenId;
         }
 
         /// <summary>
